When a well receives the same fluid more than once, the per-burst report data only reflects the first dispense. Asking for the pulses, peaks, cells or quality per burst of a fluid gives back just the first matching record's list, and the total peak count is that one record's value, while pulses and drops are already summed over every dispense. A fluid's burst lists should cover all of its dispenses in order, and peaks should be totalled like pulses. The returned lists should be fresh lists rather than the stored ones. Reports also need the number of bursts, plus one entry per burst that lines up its pulse, peak, cell and quality values, so a burst table can be built.

The extended records in DispensedEx carry four parallel per-burst lists (PulsesPerBurst, PeaksPerBurst, CellsPerBurst, QualityPerBurst) and a TotalPeaks count. WellReportData answers queries about them through four methods that share one shape. Each one walks DispensedEx and returns the list of the first record whose FluidDispenseIdx matches, or null for a negative index or no match. TotalPeaks does the same with its single number: it returns the first matching record's value and gives -1 otherwise. Its own comment says as much ("Takes the value from the first matching record only, without summing").

That clashes with how the class treats everything else. The comment on Dispensed says one fluid index may appear several times, and CopyAndCombineDispensed exists to fold those repeats together. TotalPulses, TotalDrops, TotalDispenseTime and TotalTargetVol all sum over every matching DispensedEx record. So for a fluid dispensed twice, the pulse total covers both dispenses while the burst lists and the peak total cover only the first. A report that puts them side by side shows numbers that do not belong together, and the bursts of the second dispense are silently dropped.

There is a second, quieter problem. Because each method returns the first match, a first record with a null list hides the lists of later records. If the first dispense of fluid 2 carried no PulsesPerBurst and the second did, PulsesPerBurst(2) returns null today even though data exists.

My plan is to join the lists instead. For a non-negative index, I take every matching record in DispensedEx order, skip records whose list is null, and append the rest to a new list. The result is null only when no matching record had a list. Negative indices, no match, and all-null lists still give null, so callers that test for null keep working. The four methods become one-liners over a private helper that takes a selector, Func<WellDispenseEx, List<int>>. Func comes from System, which is already imported, so no new using is needed.

I keep the negative index returning null for the lists. Elsewhere a negative index means every record, but concatenating the bursts of different fluids into one flat list would put, for example, cell counts of unrelated fluids side by side with nothing to tell them apart. Some callers, like the sheet code that reads CellsPerBurst(DispIdx) next to FirstStartTime(DispIdx), may well pass a negative index. Keeping null there avoids changing what they get. The new per-burst entries below are where "every record" makes sense, because each entry carries its own fluid index.

The lists are now always new objects. Today the caller receives the record's own list, so mutating it would change the stored data. With joining, that identity cannot be kept in general, and handing out the stored list only in the single-record case would make behaviour depend on how many dispenses happened. For a fluid with exactly one extended record the contents are identical to today's, so the sheet code reading CellsPerBurst gets the same values.

TotalPeaks becomes a sum over matching records, like TotalPulses. It still returns -1 for a negative index and for no match. I track whether any record matched, so a real total of zero is not confused with "none". That keeps the -1 marker meaning exactly what it means now.

Take an example. Fluid 2 has two extended records. The first has CellsPerBurst [1, 0, 2] and TotalPeaks 4. The second has CellsPerBurst [3] and TotalPeaks 5. Today CellsPerBurst(2) gives the first record's own list [1, 0, 2] and TotalPeaks(2) gives 4. After the change CellsPerBurst(2) gives a new list [1, 0, 2, 3] and TotalPeaks(2) gives 9. Suppose instead the first record had a null CellsPerBurst. Today's null becomes [3].

Joined lists lose the boundary between dispenses. They also lose the alignment between kinds whenever one record lacks a list the others have, because skipping a null list shifts everything after it. A burst table needs each burst's values together. So I add a small WellBurst type holding FluidDispenseIdx, a DispenseNumber (the record's position among the extended records of the same fluid, from 0), a BurstIdx (position within its record, from 0), and Pulses, Peaks, Cells and Quality. A value is -1 when the record has no list of that kind or the list is shorter than the burst position. The per-burst values are counts and quality scores, which are probably never negative, so -1 is a safe "missing" marker, and it matches how MinTemp, MaxTemp and TotalPeaks already report "nothing" in this class.

A record's burst count is the length of its longest per-burst list, or 0 when it has none. I put that on WellDispenseEx as a read-only BurstCount property, because both the new per-fluid TotalBursts query and the burst builder need it. TotalBursts follows the summing pattern of TotalPulses exactly, including negative index meaning every record. The WellBurst type gets a static builder that turns one record into its bursts, with a private lookup that returns -1 past the end of a list or for a null list.

WellReportData.Bursts walks DispensedEx once. A negative index includes every record. A dictionary counts how many records of each fluid have been seen, so DispenseNumber restarts at 0 per fluid even in the all-records case. A record with no bursts still uses up a number. That keeps the numbering tied to the record order rather than to whether data happened to be recorded.

Continuing the example, suppose the first record of fluid 2 also has PulsesPerBurst [5, 5]. Bursts(2) gives four entries: (dispense 0, burst 0, pulses 5, cells 1), (0, 1, 5, 0), (0, 2, -1, 2) and (1, 0, ..., 3). Pulses is -1 on the third entry because the pulse list is shorter. Peaks and quality fill in the same way from their lists. TotalBursts(2) is 3 + 1 = 4, equal to the entry count, which is an invariant worth testing.

Tests should pin down several cases: joining across two records in order; a null first list no longer hiding a later one; null for a negative index and for no match; and the returned list not being the stored one. TotalPeaks should sum, return -1 with no match, and return 0 when matching records hold 0. Bursts should fill -1 for short lists, keep per-fluid numbering under a negative index, and agree with TotalBursts. The comments I touch are the per-burst method comment, the TotalPeaks comment, the file header and the WellDispenseEx summary; the first two would otherwise describe first-match behaviour that no longer exists.

@@ -6,7 +6,8 @@
  * totals first merge copies of same-index records through CopyAndCombineDispensed, which may also
  * swap in an alternate volume. WellDispense's Note setter pushes the first note up to the matching
  * head record in Reports, and HeadReportDataEx formats head mask settings as "default / A / B"
- * strings.
+ * strings. Per-burst data of every extended record for a fluid is joined in record order, and
+ * WellBurst lines up the pulse, peak, cell and quality values of each single burst.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,15 @@
             return drops;
         }
 
+        public int TotalBursts(int FluidDispIdx)
+        {
+            // Each record contributes the length of its longest per-burst list.
+            int bursts = 0;
+            foreach (var wd in DispensedEx)
+                if (wd.FluidDispenseIdx == FluidDispIdx || FluidDispIdx < 0) bursts += wd.BurstCount;
+            return bursts;
+        }
+
         public double TotalTargetVol(int FluidDispIdx)
         {
             double targetVol = 0;
@@ -331,43 +341,89 @@
 
         public List<int> PulsesPerBurst(int FluidDispIdx)
         {
-            // Returns the list held by the first matching record itself, not a copy. The result is
-            // null for a negative index, for no match, or when that record had no list. The three
-            // methods below follow the same pattern.
-            if (FluidDispIdx >= 0) foreach (var wd in DispensedEx)
-                    if (wd.FluidDispenseIdx == FluidDispIdx) return wd.PulsesPerBurst;
-            return null;
+            // Joins the lists of every matching record, in DispensedEx order, into a new list, so a
+            // fluid dispensed several times reports the bursts of all its dispenses. Records that
+            // carry no list are skipped. The result is null for a negative index, for no match, or
+            // when no matching record had a list. The three methods below follow the same pattern.
+            return JoinPerBurst(FluidDispIdx, wd => wd.PulsesPerBurst);
         }
 
         public List<int> PeaksPerBurst(int FluidDispIdx)
         {
-            if (FluidDispIdx >= 0) foreach (var wd in DispensedEx)
-                    if (wd.FluidDispenseIdx == FluidDispIdx) return wd.PeaksPerBurst;
-            return null;
+            return JoinPerBurst(FluidDispIdx, wd => wd.PeaksPerBurst);
         }
 
         public List<int> CellsPerBurst(int FluidDispIdx)
         {
-            if (FluidDispIdx >= 0) foreach (var wd in DispensedEx)
-                    if (wd.FluidDispenseIdx == FluidDispIdx) return wd.CellsPerBurst;
-            return null;
+            return JoinPerBurst(FluidDispIdx, wd => wd.CellsPerBurst);
         }
 
         public List<int> QualityPerBurst(int FluidDispIdx)
         {
-            if (FluidDispIdx >= 0) foreach (var wd in DispensedEx)
-                    if (wd.FluidDispenseIdx == FluidDispIdx) return wd.QualityPerBurst;
-            return null;
+            return JoinPerBurst(FluidDispIdx, wd => wd.QualityPerBurst);
+        }
+
+        private List<int> JoinPerBurst(int FluidDispIdx, Func<WellDispenseEx, List<int>> SelectList)
+        {
+            // A negative index stays without a result here, since joining the bursts of different
+            // fluids into one list would mix unrelated values.
+            if (FluidDispIdx < 0) return null;
+
+            List<int> joined = null;
+            foreach (var wd in DispensedEx)
+            {
+                if (wd.FluidDispenseIdx != FluidDispIdx) continue;
+
+                List<int> part = SelectList(wd);
+                if (part == null) continue;
+
+                // Created on the first list found, so finding no list at all still gives null.
+                if (joined == null) joined = new List<int>();
+                joined.AddRange(part);
+            }
+            return joined;
         }
 
         public int TotalPeaks(int FluidDispIdx)
         {
-            // Takes the value from the first matching record only, without summing, and gives -1
-            // for a negative index or no match.
-            if (FluidDispIdx >= 0)
-                foreach (var wd in DispensedEx)
-                    if (wd.FluidDispenseIdx == FluidDispIdx) return wd.TotalPeaks;
-            return -1;
+            // Sums the value over every matching record, like TotalPulses, and gives -1 for a
+            // negative index or no match.
+            if (FluidDispIdx < 0) return -1;
+
+            int peaks = 0;
+            bool found = false;
+            foreach (var wd in DispensedEx)
+                if (wd.FluidDispenseIdx == FluidDispIdx)
+                {
+                    peaks += wd.TotalPeaks;
+                    found = true;
+                }
+            return found ? peaks : -1;
+        }
+
+        /// <summary>
+        /// One entry per burst, lining up the pulse, peak, cell and quality values of that burst.
+        /// Records come in DispensedEx order and bursts in list order within each record; a negative
+        /// index means every record.
+        /// </summary>
+        public List<WellBurst> Bursts(int FluidDispIdx)
+        {
+            var bursts = new List<WellBurst>();
+
+            // Counts the records seen so far per fluid, so DispenseNumber starts at 0 for each fluid
+            // even when every record is listed. Records without bursts still take a number.
+            var DispenseNumbers = new Dictionary<int, int>();
+            foreach (var wd in DispensedEx)
+            {
+                if (FluidDispIdx >= 0 && wd.FluidDispenseIdx != FluidDispIdx) continue;
+
+                int DispenseNumber;
+                DispenseNumbers.TryGetValue(wd.FluidDispenseIdx, out DispenseNumber);
+                DispenseNumbers[wd.FluidDispenseIdx] = DispenseNumber + 1;
+
+                bursts.AddRange(WellBurst.FromDispense(wd, DispenseNumber));
+            }
+            return bursts;
         }
 
     }
@@ -462,7 +518,8 @@
 
     /// <summary>
     /// Extended metrics for one dispense, matched to WellDispense records only through
-    /// FluidDispenseIdx; the per-burst lists stay null unless they are passed in.
+    /// FluidDispenseIdx; the per-burst lists stay null unless they are passed in. BurstCount gives
+    /// the number of bursts those lists describe.
     /// </summary>
     public class WellDispenseEx
     {
@@ -486,6 +543,23 @@
 
         public Int32 TotalPeaks;
 
+        /// <summary>
+        /// Number of bursts this record describes: the length of its longest per-burst list, or 0
+        /// when it carries none.
+        /// </summary>
+        public int BurstCount
+        {
+            get
+            {
+                int count = 0;
+                if (PulsesPerBurst != null) count = Math.Max(count, PulsesPerBurst.Count);
+                if (PeaksPerBurst != null) count = Math.Max(count, PeaksPerBurst.Count);
+                if (CellsPerBurst != null) count = Math.Max(count, CellsPerBurst.Count);
+                if (QualityPerBurst != null) count = Math.Max(count, QualityPerBurst.Count);
+                return count;
+            }
+        }
+
         public WellDispenseEx(int FluidDispenseIdx, double DispenseTime, int MinTemp, int MaxTemp, int Pulses, int Drops, double TargetVol, string Mask, List<Int32> PulsesPerBurst = null, List<Int32> PeaksPerBurst = null, List<Int32> CellsPerBurst = null, List<Int32> QualityPerBurst = null, Int32 TotalPeaks = 0)
         {
             this.FluidDispenseIdx = FluidDispenseIdx;
@@ -508,6 +582,61 @@
         }
     }
   
+    /// <summary>
+    /// One burst of one dispense, built from the per-burst lists of a WellDispenseEx record. A value
+    /// is -1 when the record carries no list for it or its list is shorter than the burst position.
+    /// </summary>
+    public class WellBurst
+    {
+        public int FluidDispenseIdx;
+
+        /// <summary>
+        /// Position of the record among the extended records of the same fluid, counting from 0.
+        /// </summary>
+        public int DispenseNumber;
+
+        /// <summary>
+        /// Position of the burst within its own record, counting from 0.
+        /// </summary>
+        public int BurstIdx;
+
+        public int Pulses;
+        public int Peaks;
+        public int Cells;
+        public int Quality;
+
+        public WellBurst(int FluidDispenseIdx, int DispenseNumber, int BurstIdx, int Pulses, int Peaks, int Cells, int Quality)
+        {
+            this.FluidDispenseIdx = FluidDispenseIdx;
+            this.DispenseNumber = DispenseNumber;
+            this.BurstIdx = BurstIdx;
+
+            this.Pulses = Pulses;
+            this.Peaks = Peaks;
+            this.Cells = Cells;
+            this.Quality = Quality;
+        }
+
+        /// <summary>
+        /// Builds one entry for each of the record's bursts, as many as its BurstCount.
+        /// </summary>
+        public static List<WellBurst> FromDispense(WellDispenseEx wd, int DispenseNumber)
+        {
+            var bursts = new List<WellBurst>();
+            int count = wd.BurstCount;
+            for (int b = 0; b < count; b++)
+                bursts.Add(new WellBurst(wd.FluidDispenseIdx, DispenseNumber, b,
+                    ValueAt(wd.PulsesPerBurst, b), ValueAt(wd.PeaksPerBurst, b),
+                    ValueAt(wd.CellsPerBurst, b), ValueAt(wd.QualityPerBurst, b)));
+            return bursts;
+        }
+
+        private static int ValueAt(List<Int32> list, int BurstIdx)
+        {
+            return list != null && BurstIdx < list.Count ? list[BurstIdx] : -1;
+        }
+    }
+
     public class HeadReportDataEx
     {
         //
